The row report test switches the current thread to the invariant culture and never switches it back. Every test that later runs on that thread silently inherits the invariant culture. A conversion that only works there would pass unnoticed, and the report test itself only ever checks one culture. The report test should restore the culture it found, even when an assert fails. The report's number formatting should be checked under a comma-decimal culture as well. The value conversions in the row and SqlUtil tests should be pinned under both cultures, so their results no longer depend on test order or on the machine's settings.

RowReportAlignsColumnsAndRounds begins with a bare assignment, Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture. It has no try/finally and does not remember the old value. Its comment says this fixes the decimal point to '.' in the expected text. The intent is fine, but the scope is wrong. The assignment lives as long as the thread, not as long as the test. Tests in one class run one after another, often on the same thread, so whatever runs after this test runs under the invariant culture without asking for it.

That matters because several tests in this class pass culture-sensitive input through the library. SqlUtilConvertsNullDBNullAndValues converts "7" and "2026-12-24" from text and moves numbers between decimal and double. SqlRowGettersTreatNullAndDBNullAsDefaults reads "42" through GetInt32 and GetDecimal and parses "2026-12-24" with an exact format. If one of those conversions broke under a comma-decimal or day-first culture, the result would depend on test order. It would pass after the report test and fail before it, or the other way round. Leaking the culture does not only pollute later tests. It hides bugs in the code under test.

The report test also checks too little. Its expected text assumes '.' as the separator. The comment implies that rows.ToString(format) formats numbers with the thread's culture, since otherwise the culture switch would be pointless. So there is a second, unchecked behaviour: under a culture like German, 3.14159 rounded to two digits should come out as "3,14", with the same widths. That claim probably holds, given the comment. It is worth pinning because it is the reason the culture switch exists at all.

I want one small helper that runs a block of checks under a given culture. It stores the previous CurrentCulture, sets the new one, runs the action inside try and restores the old one in finally. The finally is the point: an Assert.Equal failure throws, and without it a failing report assert would still leak the culture. I name it InCulture and put it next to Count, the only other helper, with an Action parameter because the file already passes lambdas to Assert.Throws. Next to it goes a static readonly German field, CultureInfo.GetCultureInfo("de-DE"). That culture writes decimals with a comma and dates day first, which is what a second culture should exercise.

Another option is to make the test class implement IDisposable and reset the culture in Dispose. xUnit creates a fresh instance per test and disposes it afterwards, so that would also work. But it resets the culture for every test, whether or not the test touched it, and it does not let one test check two cultures in a row. An xUnit attribute that sets culture per test would be similar and would need a new type outside this file's scope. The helper keeps the culture change visible right next to the asserts that depend on it.

For the report test I move the reader and format setup into a static Report method that builds the two rows and the SqlRowFormatList and returns rows.ToString(format). I keep the existing comments about the empty reader, RoundDigits and the case-insensitive widths with their lines. The test builds the report freshly per culture. A reused SqlRowReader could keep a read position or cached text between the two calls, and fresh objects rule that out.

The test body then checks the same expected text as today under InCulture(CultureInfo.InvariantCulture, ...). Concretely: the header "Betrag   Menge Na", then "    3.14     2 An", then seventeen spaces for the all-null row, each line ending in \r\n. I keep the comment that explains the widths, 8 for Betrag, 5 for Menge from its header and 2 for Name, and fold the invariant-culture remark into it.

Under German the same report should read "    3,14     2 An". "3,14" is as wide as "3.14", so the right alignment in the 8-wide column is unchanged. The integer 2 and the texts are not affected. The header and the blank line stay byte for byte the same.

The report test ends by comparing the thread's culture name against the name it recorded at the start. I compare Name strings rather than using Assert.Same. The getter is not guaranteed to hand back the identical object, and the name is all that matters. If the thread started under the invariant culture, both names are the empty string and the check still holds.

The value checks in the other two tests get the same treatment in the other direction. They run under both cultures, in a foreach over CultureInfo.InvariantCulture and German with InCulture around the block.

In SqlRowGettersTreatNullAndDBNullAsDefaults I wrap only the three checks whose input is real text. These are GetInt32("Zahl") giving 42, GetDecimal("Zahl") giving 42m, and GetDateTime("Datum", "yyyy-MM-dd") giving 24 December 2026. The null and DBNull defaults have nothing culture-specific to parse, so I leave them alone. "42" has no decimal separator, and the exact format uses '-', which is a literal and not a culture-dependent separator. So both cultures should give the same values.

In SqlUtilConvertsNullDBNullAndValues I wrap the whole block after the null loop, from IsNull(0) to ToObject(7), with its comment on long-to-short conversion. The ISO string "2026-12-24" should parse to 24 December 2026 even in a day-first culture, because year-first ISO dates parse in every culture. I add a short comment saying so, because that is the non-obvious part. The ToDecimal(2.5) and ToDouble(2.5m) checks convert between numeric types without going through text, so they should pass under both. If one of them does not, that is a real defect in SqlUtil that the current order-dependent setup could hide.

A few edge cases to confirm. The lambdas capture row and nothing that changes between iterations. The culture goes in as an argument, so the foreach variable is not captured. GetCultureInfo returns a read-only culture, which is fine to assign to CurrentCulture. The expected values and expressions inside the wrapped blocks stay exactly as they are. The Assert.Equal overloads therefore resolve as before, for example the int expected value against the short from ToInt16, and the object comparison in ToObject. No check is dropped or loosened. The report test gains a second expected text and a check that the culture is restored, and the conversion tests now run twice.

This does not cover the static Config state that ConfigSavesLoadsAndPicksConnections and HolidaysFromTheTableByState leave behind. That is a separate kind of shared state, and it needs its own decision about what a restored Config.Instanz should be.

@@ -20,6 +20,23 @@
 public class DataTests {
   static int Count(DbConnector db, string table) {
     return SqlUtil.ToInt32(db.CreateCommand("SELECT COUNT(*) FROM " + table).ExecuteScalar());
+  }
+
+  // A culture that writes decimals with a comma and dates day first, to show which checks do not
+  // rest on the culture the thread happens to carry.
+  static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
+
+  // Runs the checks under the given culture and puts the thread's previous culture back
+  // afterwards, also when an assert inside fails, so no later test on the thread inherits it.
+  static void InCulture(CultureInfo culture, Action checks) {
+    Thread thread = Thread.CurrentThread;
+    CultureInfo saved = thread.CurrentCulture;
+    thread.CurrentCulture = culture;
+    try {
+      checks();
+    } finally {
+      thread.CurrentCulture = saved;
+    }
   }
 
   [Fact]
@@ -261,9 +278,15 @@
     Assert.Equal(0f, row.GetFloat("Leer"));
     // GetDateTime returns a nullable; a missing value gives null instead of DateTime.MinValue.
     Assert.Null(row.GetDateTime("Leer"));
-    Assert.Equal(42, row.GetInt32("Zahl"));
-    Assert.Equal(42m, row.GetDecimal("Zahl"));
-    Assert.Equal(new DateTime(2026, 12, 24), row.GetDateTime("Datum", "yyyy-MM-dd"));
+    // Numbers and dates stored as text convert the same under the invariant and the German
+    // culture: "42" has no decimal separator and the exact format uses only '-' between parts.
+    foreach (CultureInfo culture in new[] { CultureInfo.InvariantCulture, German }) {
+      InCulture(culture, () => {
+        Assert.Equal(42, row.GetInt32("Zahl"));
+        Assert.Equal(42m, row.GetDecimal("Zahl"));
+        Assert.Equal(new DateTime(2026, 12, 24), row.GetDateTime("Datum", "yyyy-MM-dd"));
+      });
+    }
     // A blank string gives null, with or without an exact format.
     Assert.Null(row.GetDateTime("Blank", "yyyy-MM-dd"));
     Assert.Null(row.GetDateTime("Blank"));
@@ -290,10 +313,9 @@
     Assert.Equal("Blank= , Datum=2026-12-24, Leer=, Nichts=, Zahl=7", clone.ToString());
   }
 
-  [Fact]
-  public void RowReportAlignsColumnsAndRounds() {
-    // Invariant culture fixes the decimal point to '.' in the expected text.
-    Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+  // Builds the report the next test checks under two cultures: one filled row and one row of
+  // nulls. It is rebuilt for each culture so neither run sees state left by the other.
+  static string Report() {
     // A reader made without a command starts empty and is filled with Add.
     var rows = new SqlRowReader();
     var row = new SqlRow();
@@ -308,11 +330,25 @@
     // Widths are set per column and matched by name ignoring case. Width 2 cuts the Name value to
     // its first two letters.
     format["name"] = 2;
-
+    return rows.ToString(format);
+  }
+
+  [Fact]
+  public void RowReportAlignsColumnsAndRounds() {
+    string before = Thread.CurrentThread.CurrentCulture.Name;
     // Columns come out sorted by name and joined by one space. Betrag is 8 wide, with the number
     // right-aligned as "    3.14". Menge, given no width, takes its header length of 5. The
-    // all-null row becomes 8+1+5+1+2 = 17 spaces.
-    Assert.Equal("Betrag   Menge Na\r\n    3.14     2 An\r\n                 \r\n", rows.ToString(format));
+    // all-null row becomes 8+1+5+1+2 = 17 spaces. Invariant culture fixes the decimal point to
+    // '.' in the expected text.
+    InCulture(CultureInfo.InvariantCulture, () =>
+      Assert.Equal("Betrag   Menge Na\r\n    3.14     2 An\r\n                 \r\n", Report()));
+    // Numbers follow the thread's culture: German writes the same value as "    3,14", with
+    // widths and alignment unchanged.
+    InCulture(German, () =>
+      Assert.Equal("Betrag   Menge Na\r\n    3,14     2 An\r\n                 \r\n", Report()));
+    // The test leaves the thread with the culture it found, so later tests on the same thread do
+    // not silently run under the invariant culture.
+    Assert.Equal(before, Thread.CurrentThread.CurrentCulture.Name);
   }
 
   [Fact]
@@ -384,15 +420,22 @@
       Assert.False(SqlUtil.ToBool(empty));
       Assert.Null(SqlUtil.ToObject(empty));
     }
-    Assert.False(SqlUtil.IsNull(0));
-    Assert.Equal(7, SqlUtil.ToInt32("7"));
-    // Converts between numeric types too, here long to short.
-    Assert.Equal(7, SqlUtil.ToInt16(7L));
-    Assert.Equal(2.5m, SqlUtil.ToDecimal(2.5));
-    Assert.Equal(2.5, SqlUtil.ToDouble(2.5m));
-    Assert.Equal("7", SqlUtil.ToString(7, "-"));
-    Assert.Equal(new DateTime(2026, 12, 24), SqlUtil.ToDateTime("2026-12-24"));
-    Assert.True(SqlUtil.ToBool(1));
-    Assert.Equal(7, SqlUtil.ToObject(7));
+    // Value conversions give the same results under the invariant and the German culture, so they
+    // pass no matter which culture an earlier test or the machine leaves on the thread.
+    foreach (CultureInfo culture in new[] { CultureInfo.InvariantCulture, German }) {
+      InCulture(culture, () => {
+        Assert.False(SqlUtil.IsNull(0));
+        Assert.Equal(7, SqlUtil.ToInt32("7"));
+        // Converts between numeric types too, here long to short.
+        Assert.Equal(7, SqlUtil.ToInt16(7L));
+        Assert.Equal(2.5m, SqlUtil.ToDecimal(2.5));
+        Assert.Equal(2.5, SqlUtil.ToDouble(2.5m));
+        Assert.Equal("7", SqlUtil.ToString(7, "-"));
+        // An ISO date parses the same although German culture writes dates day first.
+        Assert.Equal(new DateTime(2026, 12, 24), SqlUtil.ToDateTime("2026-12-24"));
+        Assert.True(SqlUtil.ToBool(1));
+        Assert.Equal(7, SqlUtil.ToObject(7));
+      });
+    }
   }
 }
